The calibration data tab tests look almost only at the Curie side. Several DTA range behaviours are never checked. Nothing tests that a DTA calibration in use on the Cortex is selected when the tab opens, or that delete removes a DTA calibration when it was chosen last. Nothing tests that a calibration set naming both kinds selects both.

A few existing cases also stop early. They do not check the service's selections after a kind is cleared, whether delete comes back on after a new choice, or the Curie side of a store change.

Please extend the tests so both kinds are covered the same way.

The test class drives the calibration data tab view model through a store that holds only the summaries each test creates. The first test puts curieB in use on the Cortex, opens the tab and pumps until that choice shows up. With only one DTA calibration stored, the DTA selection falls back to that single entry. So no test shows that the DTA in-use calibration is read at all. A view model that ignored the Cortex's DtaRange entry and always took the first DTA calibration would pass every current check.

Deletion has a similar gap. The delete test selects curieB and deletes it. Its summary says that clearing the DTA selection, "the one set last", turns delete off. That wording suggests delete acts on whichever kind was chosen last. Yet the only deletion ever run removes a Curie calibration. Take a delete command that always removed the Curie selection no matter what was chosen last. It would still pass, because in that test the Curie one is exactly what should go.

The calibration set test checks a DTA-only match and a Curie-only match, but never a set whose two GUIDs both match. It also checks the service's SelectedCalibrations only for the first set. After the second set clears DTA, the service's list is never looked at again, even though the comment just above states the rule that a cleared kind drops out.

The store-change test checks the Curie choice only in the online half. In the offline half it stores a DTA calibration and checks only the DTA side, although its name promises that offline "leaves both". The delete test likewise stops once delete is off. It never checks that choosing a DTA calibration again turns delete back on, or what the service lists while DTA is cleared.

I want a symmetric set of cases rather than one large scenario. The failure messages should then point at a single behaviour. The new opening test stores curieA, curieB, dtaA and dtaB and puts curieB and dtaB in use. It then pumps until both selections match. Using the later-stored calibration of each kind matters. If dtaA, the first in the list, were in use, a fallback to the first entry would give the same answer and the test would prove nothing.

Both opening tests now mark a calibration as in use, so I pull the Assert.True around Cortex.SetCalibration into a small InUse helper. The original test calls it too. The comment above that call still describes it correctly. SetCalibration already takes a summary's InstrumentResponse for the Curie case, and a DTA summary exposes the same member. The DTA call therefore has the same shape as the existing one.

Cleanup needs no change. WithOnlyStored already removes both the Curie and the DtaRange entries from cortex.Calibrations in its finally block, then puts back the saved ones. The new test can put a DTA calibration in use without leaking state into later tests.

For DTA deletion, the new test stores curie, dtaA and dtaB. It selects curie and then dtaB, so DTA is the kind set last, and executes DeleteCalData. Today there is no such case. The expected outcome follows the rules the other tests already pin down. The store loses dtaB, so AllCalibrations is curie then dtaA. The DTA list is just dtaA.

The DTA selection should then be dtaA, and the Curie choice should stay curie. The store-change test shows that a store change keeps the last Curie choice and resets DTA to the first entry. Deleting is probably handled through the same store-change path. The Curie delete test, where the selection moves to the remaining curieA, fits that reading. The service then lists dtaA before curie, matching the DTA-before-Curie order asserted in the first test. The test also checks that delete stays enabled afterwards.

As a worked example, take that DTA delete case under a delete that always targets the Curie selection. AllCalibrations would come out as dtaA, dtaB, and the assertion expecting curie, dtaA fails. Under the intended behaviour it passes.

For the opening test, take a view model that ignores DtaRange in use. It would select dtaA. PumpUntil would then never see SelectedDtaCalibration equal dtaB and would report "both calibrations in use are selected" as the unmet condition.

I considered a second DTA delete that empties the list, to pin down a null selection. After the first delete the DTA selection has been reset by the store change. Setting dtaA again might be ignored as an equal value, so whether DTA still counts as "set last" would be uncertain. That case would pin down an accident, not a rule, so I leave it out.

The existing tests only gain checks; none are loosened. The calibration set test gets an extra assertion after the second set: the service lists only curie. It also gets a third set naming curie and dtaA, which must select both and list dtaA before curie. The delete test now checks that the service lists only curieA once DTA is cleared. It then selects dta again and expects CanExecute to be true, since the summary's rule implies a selection of the last-set kind enables delete. Its summary says so.

The store-change test checks that the Curie list grew to three after the online store. After the offline store, curieB is still chosen and the service lists dtaB then curieB. Its summary is updated so that "leaves both" is stated, not just implied. The header comment gains a sentence on the DTA side so it still describes what the class covers.

@@ -4,7 +4,8 @@
  * so the store holds just those. It then reads the tab's lists and selections and the calibration
  * service's SelectedCalibrations, which follows the tab's choices. Selections come from the
  * calibration in use on the Cortex, from a calibration set, or from what the tab keeps when the
- * store changes.
+ * store changes. Both kinds are covered alike: the DTA calibration in use is selected on opening,
+ * a set naming both kinds selects both, and delete removes whichever kind was chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             {
                 // Marks curieB as the Curie calibration in use on the Cortex before the tab
                 // exists.
-                Assert.True(Ui.Host.Instrument.Cortex.SetCalibration(curieB.InstrumentResponse, null));
+                InUse(curieB);
 
                 var tab = Ui.Host.Resolve<ITgaCalibrationDataTabViewModel>();
 
@@ -43,6 +44,30 @@
             });
         }
 
+        /// <summary>
+        /// With a calibration of each kind in use, each list selects its own one rather than the
+        /// first stored, and the service lists the DTA choice before the Curie one.
+        /// </summary>
+        [Fact]
+        public void OpeningTheTabSelectsTheDtaCalibrationInUseAlongsideTheCurieOne()
+        {
+            ICalibrationSummaryBase curieA = Curie(), curieB = Curie(), dtaA = Dta(), dtaB = Dta();
+            WithOnlyStored(new[] { curieA, curieB, dtaA, dtaB }, () =>
+            {
+                // The later stored calibration of each kind is put in use, so the selection cannot
+                // come from falling back to the first in the list.
+                InUse(curieB);
+                InUse(dtaB);
+
+                var tab = Ui.Host.Resolve<ITgaCalibrationDataTabViewModel>();
+
+                Ui.PumpUntil(() => tab.SelectedDtaCalibration == dtaB && tab.SelectedCurieCalData == curieB, "both calibrations in use are selected");
+                Assert.Equal(new[] { curieA, curieB }, tab.AvailableCurieCalData);
+                Assert.Equal(new[] { dtaA, dtaB }, tab.AvailableDtaCalibration);
+                Assert.Equal(new[] { dtaB, curieB }, Ui.Host.CalibrationService.SelectedCalibrations);
+            });
+        }
+
         [Fact]
         public void ACalibrationSetSelectsByGuidAndTypeAndClearsAKindWithNoMatch()
         {
@@ -61,13 +86,20 @@
                 ((BaseCalibrationDataTabViewModel)tab).SelectedCalSet = Set(curie.InstrumentResponse.GUID, curie.InstrumentResponse.GUID);
                 Assert.Same(curie, tab.SelectedCurieCalData);
                 Assert.Null(tab.SelectedDtaCalibration);
+                Assert.Equal(new[] { curie }, Ui.Host.CalibrationService.SelectedCalibrations);
+
+                // A set whose GUIDs both match selects one calibration of each kind.
+                ((BaseCalibrationDataTabViewModel)tab).SelectedCalSet = Set(curie.InstrumentResponse.GUID, dtaA.InstrumentResponse.GUID);
+                Assert.Same(curie, tab.SelectedCurieCalData);
+                Assert.Same(dtaA, tab.SelectedDtaCalibration);
+                Assert.Equal(new[] { dtaA, curie }, Ui.Host.CalibrationService.SelectedCalibrations);
             });
         }
 
         /// <summary>
         /// Deleting curieB takes it out of the store and the Curie list and moves the Curie
         /// selection to curieA. Clearing the DTA selection, the one set last, turns delete off
-        /// although curieA is still selected.
+        /// although curieA is still selected, and choosing a DTA calibration again turns it back on.
         /// </summary>
         [Fact]
         public void DeleteRemovesTheSelectedCalibrationAndIsOffWhenNoneIsSelected()
@@ -88,13 +120,43 @@
 
                 tab.SelectedDtaCalibration = null;
                 Assert.False(delete.CanExecute(null));
+                Assert.Equal(new[] { curieA }, Ui.Host.CalibrationService.SelectedCalibrations);
+
+                tab.SelectedDtaCalibration = dta;
+                Assert.True(delete.CanExecute(null));
+            });
+        }
+
+        /// <summary>
+        /// With the DTA selection set last, delete takes dtaB out of the store and the DTA list and
+        /// moves the DTA selection to dtaA, while the Curie choice stays.
+        /// </summary>
+        [Fact]
+        public void DeleteRemovesTheSelectedDtaCalibrationWhenItWasChosenLast()
+        {
+            ICalibrationSummaryBase curie = Curie(), dtaA = Dta(), dtaB = Dta();
+            WithOnlyStored(new[] { curie, dtaA, dtaB }, () =>
+            {
+                var tab = Ui.Host.Resolve<ITgaCalibrationDataTabViewModel>();
+                var delete = ((BaseCalibrationDataTabViewModel)tab).DeleteCalData;
+
+                tab.SelectedCurieCalData = curie;
+                tab.SelectedDtaCalibration = dtaB;
+                delete.Execute(null);
+
+                Assert.Equal(new[] { curie, dtaA }, Ui.Host.CalibrationService.AllCalibrations);
+                Assert.Equal(new[] { dtaA }, tab.AvailableDtaCalibration);
+                Assert.Same(dtaA, tab.SelectedDtaCalibration);
+                Assert.Same(curie, tab.SelectedCurieCalData);
+                Assert.Equal(new[] { dtaA, curie }, Ui.Host.CalibrationService.SelectedCalibrations);
+                Assert.True(delete.CanExecute(null));
             });
         }
 
         /// <summary>
         /// Storing a new Curie calibration keeps curieB chosen but resets the DTA choice to the
         /// first DTA calibration. With the Cortex offline, a new DTA calibration joins the list and
-        /// the DTA choice stays dtaB.
+        /// both choices stay: dtaB for DTA and curieB for Curie.
         /// </summary>
         [Fact]
         public void AStoreChangeKeepsTheLastCurieChoiceResetsDtaToTheFirstAndOfflineLeavesBoth()
@@ -109,12 +171,15 @@
                 Ui.Host.CalibrationService.StoreCalibration(Curie());
                 Assert.Same(curieB, tab.SelectedCurieCalData);
                 Assert.Same(dtaA, tab.SelectedDtaCalibration);
+                Assert.Equal(3, tab.AvailableCurieCalData.Count);
 
                 tab.SelectedDtaCalibration = dtaB;
                 Ui.Host.Instrument.Cortex.IsOnline = false;
                 Ui.Host.CalibrationService.StoreCalibration(Dta());
                 Assert.Equal(3, tab.AvailableDtaCalibration.Count);
                 Assert.Same(dtaB, tab.SelectedDtaCalibration);
+                Assert.Same(curieB, tab.SelectedCurieCalData);
+                Assert.Equal(new[] { dtaB, curieB }, Ui.Host.CalibrationService.SelectedCalibrations);
             });
         }
 
@@ -127,6 +192,13 @@
 
         private static ICalibrationSummaryBase Dta() =>
             new CalibrationSummary(new TGACmdGetDtaCalibrationResponse { GUID = Guid.NewGuid(), CalibrationType = CalibrationTypes.DtaRange });
+
+        /// <summary>
+        /// Marks the calibration as the one of its type in use on the Cortex; WithOnlyStored takes
+        /// it out of use again afterwards.
+        /// </summary>
+        private static void InUse(ICalibrationSummaryBase calibration) =>
+            Assert.True(Ui.Host.Instrument.Cortex.SetCalibration(calibration.InstrumentResponse, null));
 
         /// <summary>
         /// The index initializers fill the set's own Calibrations dictionary, one GUID per
